When laying out the active diagram fails, the exception is silently discarded, so the user cannot tell why nothing changed. Whoever creates the layout action should be able to opt in to showing the user the error. Actions created as today must stay silent.

The catch block in Apply has an empty body, so an exception from the layout vanishes. The summary also says that Apply always returns false, which means that the return value carries no hint either. A user who starts a layout that fails sees an unchanged diagram and gets no explanation. The exception is available at exactly that point, so the catch block is the right place to report it.

I make the report a choice at construction. A second constructor takes a bool named reportFailure, and the existing one delegates to it with false. Returning true on success, or letting the exception escape, would also expose the failure, but both would change what every caller of Apply gets now. Showing the message unconditionally would put a modal dialog in front of code that runs the layout quietly today. DiagramActionProvider creates the action with only the initializer, so it still compiles and its action stays silent until it passes true.

Suppose the layout throws an InvalidOperationException with the message "Node has no bounds". At present nothing is shown and Apply returns false. With reportFailure set to true, a message box shows "Node has no bounds" under Application.ProductName with an error icon, and Apply returns false once the user dismisses it. With the one-argument constructor, the same exception is still swallowed. If nothing is thrown, no box appears in either mode.

I use the exception's own message because any new wording would need a resource string, and I would have to check that such a string exists. The summary says that the progress indicator and wait cursor are cleared once the layout has been attempted, so they should not linger behind the dialog. That summary also says that any exception is swallowed, which has to be reworded. A test should pin down that Apply returns false without a dialog for a throwing layout and the one-argument constructor. The dialog itself is probably best checked by hand.

@@ -17,13 +17,25 @@
 /// </summary>
 internal class LayoutDiagramAction : BaseDiagramAction
 {
+    private readonly bool reportFailure;
+
     public LayoutDiagramAction(ActionInitializer initializer)
-        : base(initializer)
+        : this(initializer, false)
     {
     }
 
     /// <summary>
-    /// Always returns false, and any exception is swallowed; the progress indicator
+    /// If reportFailure is true, a failed layout is reported in a message box.
+    /// </summary>
+    public LayoutDiagramAction(ActionInitializer initializer, bool reportFailure)
+        : base(initializer)
+    {
+        this.reportFailure = reportFailure;
+    }
+
+    /// <summary>
+    /// Always returns false. Any exception is caught, and its message is shown to the
+    /// user only if reportFailure was set. The progress indicator
     /// and wait cursor are cleared once the layout has been attempted.
     /// </summary>
     public override bool Apply(IActionContext context)
@@ -66,8 +78,13 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            if (reportFailure)
+            {
+                MessageBox.Show(e.Message, Application.ProductName,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         return retval;
     }
